The goods received test only covers an invoice whose prices include tax. A screen that ignored the tax box and always took tax off would still pass. Cover an invoice with prices before tax as well, so that wrong stock costs are caught.

The goods received test ticks the tax box, enters 15 in the numeric box and receives two lines at 11.5 and 115. It then expects stored unit prices of 10 and 100 and a header whose InvoiceInclTax is true. Nothing runs the same receipt with the box cleared, so the test cannot tell a screen that respects the box from one that always divides by 1.15, or one that always writes true into the header.

I want the same receipt run both ways, with the box as the only difference. A theory with a boolean does that without a second copy of the account, the lines and the queries, and it makes plain that quantities and the order number do not depend on the tax setting. A separate fact would repeat nearly the whole body, and the two could drift apart. The method name still holds, since the cost before tax is what should be stored in either case.

With the box ticked, 11.5 and 115 are still expected as 10 and 100, exactly as now. With it cleared, the same figures are already before tax, so the expected prices are 11.5 and 115, and the header flag is expected to be false. I keep the 15 in the numeric box for both cases on purpose: a rate of zero would let a screen that wrongly divides go unnoticed. Today a screen that always divides passes; with the cleared case it would store 10 where 11.5 is expected, and fail.

The expected prices have to be chosen by the flag, and the comments that call the line prices tax-inclusive need to cover both cases. Both cases expect GRV1, which is safe because xUnit builds the test class anew for each case, and numbering probably restarts with the fresh server. That the screen stores untaxed prices as typed is my inference from the meaning of the box, so the cleared case still has to be run against it.

@@ -106,8 +106,10 @@
             Assert.Equal(new[] { 14m, 10m }, new[] { onHand(501, 1), onHand(501, 2) });
         }
 
-        [Fact]
-        public void GoodsReceivedPutTheLinesOnStockAtTheirCostBeforeTax()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GoodsReceivedPutTheLinesOnStockAtTheirCostBeforeTax(bool pInclTax)
         {
             s.R.Sql("INSERT INTO SdAccounts (AccountID, Name, IsActive, IsCreditor) VALUES (71, 'Fresh Farms', 1, 1)");
             using (GoodsReceived goods = Shown(new GoodsReceived()))
@@ -115,20 +117,23 @@
                 choose(goods, 0, 71);
                 choose(goods, 1, 2);
                 // The invoice number, the box marking the prices as including tax, and 15 in the
-                // numeric box.
+                // numeric box. The 15 stays when the box is cleared, where it must not touch the
+                // prices.
                 Find<TextBox>(goods).Text = "INV-88";
-                Find<CheckBox>(goods).Checked = true;
+                Find<CheckBox>(goods).Checked = pInclTax;
                 Find<NumericUpDown>(goods).Value = 15m;
                 DataTable lines = (DataTable)goods.Controls.OfType<DataGridView>().First().DataSource;
-                // Each line is product, units and unit price including tax.
+                // Each line is product, units and unit price, with or without tax as the box says.
                 lines.Rows.Add(501, 24m, 11.5m);
                 lines.Rows.Add(502, 6m, 115m);
                 Click(goods, "Receive");
             }
             Assert.Equal(new[] { 24m, 6m }, new[] { onHand(501, 2), onHand(502, 2) });
-            Assert.Equal(new object[] { "GRV1", 2, "INV-88", true }, s.R.S.GetDataSet1("SELECT OrderNumber, StorageAreaID, InvoiceNumber, InvoiceInclTax FROM SdlGoodsReceivedHeader").Tables[0].Rows[0].ItemArray);
-            // Unit prices are stored before tax: 11.5 / 1.15 = 10 and 115 / 1.15 = 100.
-            Assert.Equal(new object[] { 10m, 100m }, s.R.Column("SELECT UnitPrice FROM SdlGoodsReceivedDetail ORDER BY ProductID"));
+            Assert.Equal(new object[] { "GRV1", 2, "INV-88", pInclTax }, s.R.S.GetDataSet1("SELECT OrderNumber, StorageAreaID, InvoiceNumber, InvoiceInclTax FROM SdlGoodsReceivedHeader").Tables[0].Rows[0].ItemArray);
+            // Unit prices are stored before tax: 11.5 / 1.15 = 10 and 115 / 1.15 = 100 when they
+            // include it, and as typed when they don't.
+            object[] unitPrices = pInclTax ? new object[] { 10m, 100m } : new object[] { 11.5m, 115m };
+            Assert.Equal(unitPrices, s.R.Column("SELECT UnitPrice FROM SdlGoodsReceivedDetail ORDER BY ProductID"));
             // One stock row for each received line, tagged with the note number GRV1.
             Assert.Equal(2, s.Scalar("SELECT COUNT(*) FROM SdlGoodsOnHand WHERE OrderNumber='GRV1'"));
         }
